The three integer properties of this record each spell out the same rule by hand: compare, store, report the modification under the backing field's name. The PC_CODE width of 20 is likewise written separately in the column binding and in the setter that cuts the text, and that setter tests for an empty string to no purpose. A correction to one copy can easily miss the others. Please state the integer rule and the width once each, and simplify the text setter. Stored values, the names reported and the cases in which a modification is reported must stay exactly as they are.

The setters of idId, idNeplusutiliser and idRa are the same code three times over. Each one compares the incoming value with its backing field and, when they differ, stores it and calls AjouteHistoriqueModification with the field's name as a string. Only the field changes from one to the next, yet that field is written three times in every setter: in the comparison, in the assignment and in the string. A slip in any of them compiles without complaint, because all three fields are int and the name is plain text.

The fourth property, sPcCode, has a repetition of another kind. The number 20 closes the attribute that binds PC_CODE, and it appears twice more in the setter, as the limit and as the length kept by Substring. Nothing ties these together. If the column is widened and only the attribute is changed, the setter goes on cutting at 20 and silently loses characters.

That setter also does slightly more than it needs. A null has already become an empty string by the time the length is examined, so the IsNullOrEmpty test protects nothing. An empty string has length 0, which is not greater than 20, and the length comparison alone gives the right answer. Dropping the test leaves a single choice between the cut text and the whole text.

For the integers I want one private method, AffecteEntier, which takes the backing field by ref, the value and the field name. It returns at once when the two values are equal; otherwise it stores and then reports. Passing the field by ref is what lets a single body serve three different fields, and each setter shrinks to one call in which the field and its name stand side by side, so a mismatch is easy to spot. I keep the order of store before report, since AjouteHistoriqueModification may well read the current value.

I considered a generic method covering the string as well, and decided against it. The text setter compares the value as received but stores the value as cut, so the two can differ. A shared method would need either a fourth argument that means nothing for an integer, or a cut made before the call. The second option looks tidy but changes when a modification is reported, and that is not wanted here. So sPcCode keeps its own comparison, with a short comment saying why the order matters.

An example shows the difference. The program builds a filter record with sPcCode set to "VALEUR_TMP_FICHIER_TT", which has 21 characters. On a fresh record the field holds "", the values differ, the text is cut to "VALEUR_TMP_FICHIER_T" and one modification is reported. Assigning the same 21 characters again compares them with the 20 that are stored, finds them different, stores the same cut text and reports a second time. The present lines do this and the new lines do it too. With the cut moved ahead of the comparison, the second report would vanish.

The integers are simpler. With idRa at 0, assigning 7 stores 7 and reports "private_idRa"; assigning 7 again does nothing. Under the new lines the first call finds 7 different from 0, stores it and passes on the same name, and the second returns at the equality test. Assigning 0 to a fresh record reports nothing either before or after, which matters wherever a record serves as a filter and only the assigned columns should probably count.

The names handed to AjouteHistoriqueModification stay as literal strings, identical to today's. I would rather have the compiler check them through nameof, but that needs a C# 6 compiler and I have no evidence of which language version this project builds with. The fields themselves also keep their names, because the base class probably looks them up by those strings.

For the width I use a private constant, LongueurMaxPcCode, declared just above the binding. An attribute argument must be a compile-time constant, so a const is the only sort of member that can serve both the attribute and the setter. Its type is int, the type the literal 20 already has, so the attribute constructor receives the same argument as before. One point to check is how the base class enumerates fields: a const shows up in reflection as a static field, but it carries no binding attribute, so it should probably be passed over.

The comment at the top of the file describes the rule as belonging to the setters, and in terms of behaviour that remains true. I extend it to say where the integer rule now lives and why the text property applies it separately. Otherwise the next reader may take sPcCode for an oversight and fold it in. No public property changes its name, type or accessors, so code that reads idId or assigns sPcCode compiles as it does now.

Tests should pin behaviour rather than structure. For each integer property, a different value should be stored and reported once under the exact field name, and an equal value should report nothing. For sPcCode the useful cases are null on a fresh record, which stays "" with no report, a text of exactly 20 characters kept whole, one of 21 cut to 20, and that same 21-character text assigned twice, giving two reports. The last case is the one a later tidy-up is most likely to break.

@@ -2,8 +2,10 @@
  * Maps one row of table REFERENTIEL_CONV onto four fields, each bound to a column by its
  * attribute, and exposes them through properties. A setter stores the new value and calls
  * AjouteHistoriqueModification with the backing field's name, but only when the value differs from
- * the current one, so untouched properties are never reported as modified. getTypeBRIDATOTable
- * pairs this record with BRIDATOTableReferentiel_conv.
+ * the current one, so untouched properties are never reported as modified. The integer setters
+ * share that rule through AffecteEntier; sPcCode applies it itself, because the value it compares
+ * is the one received while the value it stores may have been cut to the column width.
+ * getTypeBRIDATOTable pairs this record with BRIDATOTableReferentiel_conv.
  */
 using BRIDATO.SQL;
 using BRIDATO.Util;
@@ -25,7 +27,12 @@
         [BRIDATOAttributRubriqueBdd("RA_ID", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUTOINCREMENT, true, false, 0x39, 0)]
         private int private_idRa = 0;
 
-        [BRIDATOAttributRubriqueBdd("PC_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUTOINCREMENT, true, false, 0x2f, 20)]
+        /// <summary>
+        /// Width of PC_CODE, read by both the column binding and the cut in the sPcCode setter.
+        /// </summary>
+        private const int LongueurMaxPcCode = 20;
+
+        [BRIDATOAttributRubriqueBdd("PC_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUTOINCREMENT, true, false, 0x2f, LongueurMaxPcCode)]
         private string private_sPcCode = "";
 
         public override System.Type getTypeBRIDATOTable()
@@ -46,25 +53,13 @@
         public int idId
         {
             get { return private_idId; }
-            set
-            {
-                if (value != private_idId)
-                {
-                    private_idId = value; AjouteHistoriqueModification("private_idId");
-                }
-            }
+            set { AffecteEntier(ref private_idId, value, "private_idId"); }
         }
 
         public int idNeplusutiliser
         {
             get { return private_idNeplusutiliser; }
-            set
-            {
-                if (value != private_idNeplusutiliser)
-                {
-                    private_idNeplusutiliser = value; AjouteHistoriqueModification("private_idNeplusutiliser");
-                }
-            }
+            set { AffecteEntier(ref private_idNeplusutiliser, value, "private_idNeplusutiliser"); }
         }
 
         /// <summary>
@@ -78,11 +73,10 @@
             set
             {
                 if (value == null) value = "";
-                if (value != private_sPcCode)
-                {
-                    if (!string.IsNullOrEmpty(value) && (value.Length > 20)) value = value.Substring(0, 20);
-                    private_sPcCode = value; AjouteHistoriqueModification("private_sPcCode");
-                }
+                // Compared as received, before the cut: a text that is too long is always reported.
+                if (value == private_sPcCode) return;
+                private_sPcCode = (value.Length > LongueurMaxPcCode) ? value.Substring(0, LongueurMaxPcCode) : value;
+                AjouteHistoriqueModification("private_sPcCode");
             }
         }
 
@@ -92,15 +86,22 @@
         public int idRa
         {
             get { return private_idRa; }
-            set
-            {
-                if (value != private_idRa)
-                {
-                    private_idRa = value; AjouteHistoriqueModification("private_idRa");
-                }
-            }
+            set { AffecteEntier(ref private_idRa, value, "private_idRa"); }
         }
         #endregion /* Getters/Setters accesseurs */
 
+        /// <summary>
+        /// Gives an integer backing field its new value and reports the change under nomChamp, which
+        /// must be the exact name of that field. A value equal to the current one is neither stored
+        /// nor reported. The store comes first, so the field is already up to date when
+        /// AjouteHistoriqueModification runs.
+        /// </summary>
+        private void AffecteEntier(ref int champ, int valeur, string nomChamp)
+        {
+            if (valeur == champ) return;
+            champ = valeur;
+            AjouteHistoriqueModification(nomChamp);
+        }
+
     }
 }
